The device, article and reference file strings are kept and returned exactly as assigned, so whoever fills them in has to repeat the same folder in all three, and has to rewrite all three when the folder moves. Let a caller name one common folder for the file object, and have the three strings come back located under it. Absolute paths and unset names must come back untouched, and clearing the folder must switch this off. A relative folder should be fixed when it is given. Without a folder, everything must read as it does today.

The object keeps three strings, `fileDevices`, `fileArticle` and `fileReferences`, and each property is a bare pair of accessors over its field. Whatever goes in comes out. The constructor sets all three to null, and nothing ties them to each other, although the class treats them as parts of one data file. If they live in one folder, that folder has to be written into each string separately, and a later move means three assignments that must agree.

I take these strings to be file names or paths. The property names and the header comment point that way, but the code that reads them should still be checked, because a string holding file contents would make no sense under a folder. This is one reason to make the feature strictly opt-in: as long as nobody sets a folder, the getters must hand back the stored value, whatever it means to the reader.

The choice I weigh first is where the joining happens. I could join in the setters, so that the field already holds the combined path. That makes the result depend on the order of assignment: a name set before the folder would stay bare, and one set after it would not. It would also lose the original name, so changing the folder later could not move the files. Joining in the getters avoids both problems, since the fields keep what the caller gave and the folder is applied at the moment of reading.

A separate method that returns the combined path would leave the three getters alone, but then every reader would have to know about it. Readers that work through `IYapPelroRo_File` probably see only the three properties, so they would go on getting bare names. With the work done in the getters, such readers benefit without being touched. The cost is that a getter may return something other than what was assigned, and I want that stated in the comments on the properties and in the header, which today speaks of plain properties.

For the joining itself, `Path.Combine` already has the rule I need: when the second part is rooted, it returns that part alone. So an absolute path needs no test of its own. A null name would make it throw, however, and null is the normal starting value here, so a small private helper returns null and empty names as they are before combining. The helper also returns early when no folder is set, and that keeps today's behaviour for every existing use.

Take `FileArticle` set to `plu.txt` and `FileReferences` set to `D:\old\ref.txt` on Windows. Under the present lines they read back as exactly those strings, and there is no way to supply a folder. With the folder set to `C:\import`, the first reads as `C:\import\plu.txt` and the second is still `D:\old\ref.txt`. `FileDevices`, never assigned, is still null. With the folder left unset, all three give the same values as now.

There is a trap in reading a value and assigning it back, as code that copies properties tends to do. If the folder were kept as the relative text `import`, `FileArticle` would read as `import\plu.txt`, and storing that again would give `import\import\plu.txt` on the next read. Turning the folder into a full path with `Path.GetFullPath` when it is assigned removes this, because the combined value is then rooted and passes through unchanged. It also pins the folder, so a later change of the process's current directory does not move the files. The price is that the folder property returns the full form of a relative input, which its comment has to say.

A few consequences remain that I accept. A value that has been read and assigned back is absolute, so it no longer follows a later change of folder. A name such as `..\plu.txt` is joined but not normalised, which the file system handles. An empty folder is treated as no folder and stored as null, because `Path.GetFullPath` rejects an empty string and clearing the setting should be easy. A malformed folder raises the library's own exception at assignment, close to the mistake, and I see no reason to swallow it.

Existing callers should be unaffected. The importer creates the object with the parameterless constructor, sets `Type`, and works with the device, PLU and barcode lists; none of that involves the folder. The constructor gains only a null for the new field, in the same manner as its neighbours, and the three setters still store the value as given. The `System.IO` namespace is needed for `Path`.

Tests should pin down the unset case first: each of the three strings reads back exactly as assigned, including null. Then, with a folder set, a relative name is combined and a rooted one is left alone, and the result is the same whether the folder is assigned before or after the names. Further cases should change the folder, clear it with both null and an empty string, and give a relative folder and then assign a read value back to check that the folder does not appear twice. Building the expected values with `Path.Combine` keeps the tests independent of the separator.

@@ -3,11 +3,13 @@
  * and IYapPelroRo_File. It keeps an action type, a data type, three strings for the device,
  * article and reference files, and lists of devices, PLU records and flexi barcodes. The
  * constructor sets the action to Unknown and the type to PLU, and creates empty device and PLU
- * lists. The barcode list is not created here.
+ * lists. The barcode list is not created here. The three file strings are stored as assigned, but
+ * when a common folder is set, relative ones are returned as paths under that folder.
  */
 namespace PelroRoFileModel
 {
     using System.Collections.Generic;
+    using System.IO;
     using Synenia.Driver.YapDataInterface.DataObjects;
     using Synenia.Driver.YapDataInterface.DataObjects.PelroRo;
     using Synenia.Driver.YapDataInterface.DataObjects.YapNET;
@@ -22,6 +24,7 @@
         private string fileDevices;
         private string fileArticle;
         private string fileReferences;
+        private string fileDirectory;
         private List<IYapNETFlexiBarcode> flexiBarcodeList;
 
         public PelroRoFile() : base()
@@ -33,6 +36,7 @@
             fileDevices = null;
             fileArticle = null;
             fileReferences = null;
+            fileDirectory = null;
 
             // Callers can add to DeviceList and PLUList right after construction, but a setter can
             // later replace either list with another one or with null.
@@ -54,20 +58,49 @@
             get => actionType;
             set => actionType = value;
         }
+        /// <summary>
+        /// Device file. A relative value is returned under FileDirectory when that is set.
+        /// </summary>
         public string FileDevices
         {
-            get => fileDevices;
+            get => ResolveFile(fileDevices);
             set => fileDevices = value;
         }
+        /// <summary>
+        /// Article file. A relative value is returned under FileDirectory when that is set.
+        /// </summary>
         public string FileArticle
         {
-            get => fileArticle;
+            get => ResolveFile(fileArticle);
             set => fileArticle = value;
         }
+        /// <summary>
+        /// Reference file. A relative value is returned under FileDirectory when that is set.
+        /// </summary>
         public string FileReferences
         {
-            get => fileReferences;
+            get => ResolveFile(fileReferences);
             set => fileReferences = value;
+        }
+        /// <summary>
+        /// Common folder for the three files above. It is null until a caller sets it, and assigning
+        /// null or an empty string switches it off. A relative folder is stored as a full path, so
+        /// a file path read from this object can be assigned back without adding the folder twice.
+        /// </summary>
+        public string FileDirectory
+        {
+            get => fileDirectory;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    fileDirectory = null;
+                }
+                else
+                {
+                    fileDirectory = Path.GetFullPath(value);
+                }
+            }
         }
 
         public IList<IYapPelroRo_Device> DeviceList
@@ -90,5 +123,19 @@
         /// No list is created for this property, so it stays null until a caller assigns one.
         /// </summary>
         public List<IYapNETFlexiBarcode> FlexiBarcodeList { get => flexiBarcodeList; set => flexiBarcodeList = value; }
+
+        /// <summary>
+        /// Puts a relative file name under FileDirectory. Without a folder or a name the value is
+        /// returned as it is, and Path.Combine leaves a rooted path unchanged.
+        /// </summary>
+        private string ResolveFile(string fileName)
+        {
+            if (fileDirectory == null || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(fileDirectory, fileName);
+        }
     }
 }
